The background behind the selected hero is always the same fixed sprite, so a screen that needs a different highlight cannot have one through its XML. Let the hero node carry an optional selection_bg node whose sprite_name gives the selected background. Lists without it must look as they do today.

OnSelection picks between two literals, "box_bg_hero_select" and "box_bg_hero", so every list built by this class highlights its selected hero identically. Init already takes the thumbnail width from the hero node and looks there for an optional selection_tween_scale child, so the size of a selected item is partly a matter of settings while its background is not. The highlight belongs beside those values, in the same node.

I read an optional selection_bg child of the hero node, following the shape of the tween node, and keep the chosen name in a field because OnSelection receives only the item and the flag. Hanging the name on selection_tween_scale instead would force a screen to have a tween just to change its highlight. I leave the deselected sprite fixed on purpose: an item that has never been selected probably still shows what its template carries, so a configurable deselected name would only appear after a deselection unless insertion changed too.

Init assigns the field every time, falling back to the default when the node is absent. If the same object is initialised again with settings that lack the node, it therefore does not keep the earlier name. The assignment comes before the tween branch, so it holds whether or not there is a tween. A selection_bg node without sprite_name fails on the attribute access, just as a hero node without thumb_pixel_width does. The named sprite probably has to exist in the atlas that Sprite_Bg uses; I do not check for that.

With a selection_bg node whose sprite_name is "box_bg_hero_gold", selecting an item gives "box_bg_hero_select" under the present lines and "box_bg_hero_gold" under the new ones; deselecting gives "box_bg_hero" in both. Without the node, selecting still gives "box_bg_hero_select". A test should pin both cases, plus a second Init without the node after one with it, which must return to the default.

@@ -11,7 +11,12 @@
 
 public class HeroRearrangeScrollList
 {
+	const string			DefaultSelectedBgSpriteName	= "box_bg_hero_select";
+
 	public HtHorScrollList	_htHorScrollList		= null;
+
+	// Background sprite of the selected item. Init sets it from the optional selection_bg node.
+	string					_selectedBgSpriteName	= DefaultSelectedBgSpriteName;
 	
 	public void Init( GameObject scrollViewGo, GameObject leftBtnGo, GameObject rightBtnGo, List<HeroData.Hero> heroDataList
 					, XmlNode heroScrollListNode, HtHorScrollList.ItemSelectionCb itemSelCb )
@@ -22,6 +27,17 @@
 
 		XmlNode			heroNode		= heroScrollListNode["hero"];
 		float			widthPixel		= Convert.ToSingle( heroNode.Attributes["thumb_pixel_width"].Value );
+		
+		XmlNode			selectionBgNode	= heroNode["selection_bg"];
+		// Without a selection_bg node, go back to the default so that no name is kept from an earlier Init.
+		if( selectionBgNode != null )
+		{
+			_selectedBgSpriteName	= selectionBgNode.Attributes["sprite_name"].Value;
+		}
+		else
+		{
+			_selectedBgSpriteName	= DefaultSelectedBgSpriteName;
+		}
 		
 		XmlNode			tweenNode		= heroNode["selection_tween_scale"];
 		// Without a tween node, -1 is passed for both the selected width and the duration.
@@ -72,6 +88,6 @@
 	
 	void OnSelection( HtHorScrollListItem item, bool isSelected )
 	{
-		item._go.transform.Find( "Sprite_Bg" ).GetComponent<UISprite>().spriteName	= isSelected ? "box_bg_hero_select" : "box_bg_hero";
+		item._go.transform.Find( "Sprite_Bg" ).GetComponent<UISprite>().spriteName	= isSelected ? _selectedBgSpriteName : "box_bg_hero";
 	}
 }
